The game scene and the result screen are each built by one long method. HUD, ball, manager and platform prefab run together in the first. In the second, texts, panels, rewards, the revive offer and the result buttons do the same. Someone who changes one part has to read the whole method to learn where it starts and what it relies on. Restructure both builders so that each part of a screen stands on its own and the wiring between parts is in one place. The finished object trees, their order, their activation and every existing call must stay as they are.

The game builder starts by making the menu camera and hanging the canvas under it. It goes straight on into the HUD, and at the far end it makes the ball, the manager, the platform parent and the platform prefab. Everything shares one scope, so `camera`, `canvas`, `hud`, `ball`, `player`, `manager`, `game` and `landing` are all live when the roots are switched on. Nothing marks where one part ends except an occasional blank line.

The cost shows most in the wiring. `hud.player` is set right after the ball, `hud.gameManager` comes a few lines later, and `game.player`, `game.canvasManager` and `game.cameraMenu` sit between the creation of `GameManager` and the creation of `Platforms`. Those five assignments are the only links between parts, yet a reader has to pick them out from lines that only concern one part. If I want to know what the manager needs from the HUD, I have to read the whole method.

The result screen has the same trouble in a longer form. Its opening comment says the root stays inactive until every field below is set, and "below" reaches all the way to `root.SetActive(true)`. In between come texts, the Share button, the avatar group, the total diamonds, the countdown, the revive buttons and Restart, one after another. The method's purpose and its activation rule are at opposite ends.

I want the two public builders to read as outlines. `buildGame` makes the camera, asks `buildHud`, `buildBall` and `buildManager` for their parts, makes the five links together, activates the roots and returns the manager. `buildSummary` makes the root, calls one method per part, adds the user info, activates and returns. The details move into private methods that each take only what they need.

I considered making the parts public so tests could build a HUD or a revive offer alone. I decide against it. A `CanvasManager` without its player and manager is half wired, and offering it would invite tests to run something that the real scene never holds. The helpers stay private, and `buildGame` and `buildSummary` keep their names, return types and empty parameter lists. Tests that call `Scenes.buildGame()` directly, or fetch `Scenes.userInfo` and `Scenes.counter` for other screens, need no change.

The constraint I take most seriously is order. Children are appended to their parent as they are made, and other code probably looks some of them up by position. So I do not regroup anything, even where it would be tempting: the avatar group, for instance, stays directly after the Share button. I only place method boundaries where the existing sequence already changes subject, and the calls follow one another in that same sequence.

Take the result screen as an example. Under the present lines, the first child made under the root is the text `ContinuePrice`, `Share` comes directly before `AvatarGroup`, `Countdown` comes after `TotalDiamonds`, and `UserInfo` comes last. With the new structure `addTextsAndPanels` begins with `ContinuePrice` and ends with `Share`, `addRewards` begins with `AvatarGroup`, and `addReviveOffer` begins with `Countdown`. `UserInfo` is still last because `buildSummary` calls `userInfo(t)` after the four parts. The children come out in the same sequence.

For the game scene, the roots are made today as `Menu Camera`, `Player`, `GameManager`, `Platforms`, and the final loop activates them in that order. Afterwards the camera is made first, `buildBall` makes `Player`, and `buildManager` makes `GameManager` and then `Platforms`. The loop goes through `camera`, `player.gameObject`, `game.gameObject` and `game.platformGroup.gameObject`. Those are the same four objects, because `Player` and `GameManager` are components on the roots that `ball` and `manager` named. So if one component reads another while it is being switched on, it meets the same state as before.

The links do move in time, though not in effect. `hud.player` is assigned today before the manager exists. Afterwards it is assigned once all three parts exist, with the other four links. Every root is still inactive at that point, since each comes from `Kit.inactive` and the canvas hangs under the inactive camera. Nothing should run between the two moments, provided `player` is the plain public field that it appears to be. By the time the loop starts, the HUD and the manager refer to the same objects as before.

One dependency between parts has to be written down. The revive buttons are put under `s.uiState1`, so that object must exist before `addReviveOffer` runs. In one long method the sequence protected this silently. With separate methods someone could swap the calls without noticing, so a comment beside the calls says which part makes State1 and that the calls follow the order of the children. I could pass State1 as a parameter instead, but the field on `s` already holds it, and a second route to the same object would only blur who owns it.

The platform prefab gets its own method, because it is a unit in itself: the landing prefab is made once and captured, and every platform built from the prefab shares it. That sharing stays, as `landing` is still a single local outside the lambda. `buildManager` assigns the result to `game.platformPrefab`. Had I put the creation of `landing` inside the lambda, a landing might have been made each time the lambda runs, so it stays where it is relative to the lambda.

For the result screen I pass `s` and `t` to each part instead of having each one return something. These parts fill many fields of one component, so a return value would have to be a bundle that `buildSummary` unpacks again. The HUD, ball and manager are different: each yields one main component that the others must point at, so returning it is natural. That is why one builder's helpers are named `build...` and the other's `add...`.

The comments need care as well. The one about roots being switched on after "all fields below" would be false once the fields are set in other methods, so it now speaks of the parts being wired to each other. The same goes for the result screen's note on its inactive root. The remark that Restart has no listener added "here, unlike Home and Leaderboard" remains true, because all three are made in the result buttons' method. Each new method gets a short summary in the style the class already uses.

There is no new behaviour, so the existing round, result and shop tests are the main safeguard. If I pin anything extra, it should be the order of the direct children under the Summary root, with `ContinuePrice` first and `UserInfo` last. I would also check that the HUD and the manager returned by `buildGame` point at each other and at the same `Player`, and that the manager's root and its platform group are active on return. Those are the properties a careless later rearrangement would break first.

@@ -75,13 +75,34 @@
         /// </summary>
         public static GameManager buildGame()
         {
-            // Each root here comes from Kit.inactive and is switched on only by the final loop,
-            // after all fields below are assigned, so the components are wired before that
-            // activation.
+            // Each root comes from Kit.inactive, here or in the method that makes its part, and is
+            // switched on only by the final loop, after the parts are wired to each other.
             GameObject camera = Kit.inactive("Menu Camera");
             camera.AddComponent<Camera>();
+            CanvasManager hud = buildHud(camera.transform);
+            Player player = buildBall();
+            GameManager game = buildManager();
+            // HUD and manager point at each other, and both point at the same Player.
+            hud.player = player;
+            hud.gameManager = game;
+            game.player = player;
+            game.canvasManager = hud;
+            game.cameraMenu = camera;
+            // Activation comes last and covers all four roots at once; the GameManager returned is
+            // the component on the manager root.
+            GameObject[] roots = { camera, player.gameObject, game.gameObject, game.platformGroup.gameObject };
+            foreach (GameObject root in roots) root.SetActive(true);
+            return game;
+        }
+
+        /// <summary>
+        /// The HUD: the canvas with CanvasManager and ComboDirector and everything they show. Its
+        /// links to the player and the GameManager are left to buildGame.
+        /// </summary>
+        static CanvasManager buildHud(Transform camera)
+        {
             // The HUD canvas is a child of the menu camera, so it moves and activates with it.
-            Transform canvas = Kit.obj("Canvas", camera.transform).transform;
+            Transform canvas = Kit.obj("Canvas", camera).transform;
             Kit.text("Score", canvas);
             Kit.text("TextStart", canvas);
             GameObject diamond = Kit.obj("Diamond", canvas);
@@ -113,28 +134,47 @@
             Kit.set(hud, "starSeedPrefab", StandIn.Prefab("StarSeed", g => g.AddComponent<Image>()));
             Kit.set(hud, "diamondSeedPrefab", StandIn.Prefab("DiamondSeed", g => g.AddComponent<Image>()));
 
+            return hud;
+        }
+
+        /// <summary>The ball: an inactive root with Player, and its Ball child.</summary>
+        static Player buildBall()
+        {
             GameObject ball = Kit.inactive("Player");
             var player = ball.AddComponent<Player>();
             // The Ball child's transform is what other code reads as player.ball, for example its
             // first child for the chosen ball's model.
             player.ball = Kit.obj("Ball", ball.transform).transform;
-            hud.player = player;
-
+            return player;
+        }
+
+        /// <summary>
+        /// GameManager with InputTouch on an inactive root, the platforms' parent as a second
+        /// inactive root, and the platform prefab. Its links to the HUD, the player and the camera
+        /// are left to buildGame.
+        /// </summary>
+        static GameManager buildManager()
+        {
             GameObject manager = Kit.inactive("GameManager");
             manager.AddComponent<InputTouch>();
             var game = manager.AddComponent<GameManager>();
-            // HUD and manager point at each other, and both point at the same Player.
-            hud.gameManager = game;
-            game.player = player;
-            game.canvasManager = hud;
-            game.cameraMenu = camera;
             // Platforms are made later as children of this group; other tests read its first child
             // as an AnimationCube.
             game.platformGroup = Kit.inactive("Platforms").transform;
+            game.platformPrefab = buildPlatformPrefab();
+            return game;
+        }
+
+        /// <summary>
+        /// The platform prefab: AnimationCube with its cube, the combo holder and the completion
+        /// point.
+        /// </summary>
+        static GameObject buildPlatformPrefab()
+        {
             // A single landing prefab is made here and captured, so every platform built from the
             // prefab below shares it.
             GameObject landing = StandIn.Prefab("Landing", g => g.AddComponent<SpriteRenderer>());
-            game.platformPrefab = StandIn.Prefab("Platform", g =>
+            return StandIn.Prefab("Platform", g =>
             {
                 var platform = g.AddComponent<AnimationCube>();
                 platform.cube = Kit.obj("Cube0", g.transform).transform;
@@ -142,10 +182,6 @@
                 Kit.obj("ComboHolder", g.transform, typeof(PerfectPoint));
                 Kit.obj("CompletionPoint", g.transform, typeof(CompletionPoint));
             });
-            // Activation comes last and covers all four roots at once; the GameManager returned is
-            // the component on the manager root.
-            foreach (GameObject root in new[] { camera, ball, manager, game.platformGroup.gameObject }) root.SetActive(true);
-            return game;
         }
 
         /// <summary>
@@ -154,12 +190,29 @@
         /// </summary>
         public static Summary buildSummary()
         {
-            // The Summary root stays inactive until every field below is set and is switched on
-            // just before returning.
+            // The Summary root stays inactive until every part has set its fields and is switched
+            // on just before returning.
             GameObject root = Kit.inactive("Summary");
             root.AddComponent<CanvasGroup>();
             Transform t = root.transform;
             var s = root.AddComponent<Summary>();
+            // The calls follow the order of the root's children. addReviveOffer also needs State1,
+            // which addTextsAndPanels makes.
+            addTextsAndPanels(s, t);
+            addRewards(s, t);
+            addReviveOffer(s, t);
+            addResultButtons(s, t);
+            s.userInfo = userInfo(t);
+            root.SetActive(true);
+            return s;
+        }
+
+        /// <summary>
+        /// The result screen's texts, backgrounds, banners and the objects of its two states, with
+        /// the double bonus and share buttons.
+        /// </summary>
+        static void addTextsAndPanels(Summary s, Transform t)
+        {
             s.continuePriceText = Kit.text("ContinuePrice", t);
             s.score = Kit.text("Score", t);
             s.songTitle = Kit.text("SongTitle", t);
@@ -185,6 +238,14 @@
             // DoubleBonus is wired and kept in a field; Share is wired but not stored.
             s.btnDoubleBonus = button("DoubleBonus", t, s.onClickButtonDoubleBonus);
             button("Share", t, s.onClickButtonShare);
+        }
+
+        /// <summary>
+        /// What the round earned and the player owns: the avatar and diamond groups, the three
+        /// stars, the diamond reward and the totals.
+        /// </summary>
+        static void addRewards(Summary s, Transform t)
+        {
             s.avatarGroup = Kit.obj("AvatarGroup", t);
             Kit.obj("Content", s.avatarGroup.transform);
             s.diamondGroup = Kit.obj("DiamondGroup", t);
@@ -203,6 +264,14 @@
             Kit.obj("Icon", s.transformTotalStars);
             s.transformTotalDiamonds = Kit.obj("TotalDiamonds", t).transform;
             Kit.obj("Diamond", Kit.obj("Icon", s.transformTotalDiamonds).transform);
+        }
+
+        /// <summary>
+        /// The revive offer: the countdown, and the buttons to continue for an ad or diamonds or
+        /// to decline. s.uiState1 must be set already.
+        /// </summary>
+        static void addReviveOffer(Summary s, Transform t)
+        {
             s.circleProgressBar = Kit.obj("Countdown", t, typeof(CircleProgressBarSmooth));
             // The revive buttons sit under State1, so they are active in the hierarchy only while
             // that state object is.
@@ -215,6 +284,14 @@
             // The list keeps the order ads, diamond, no thanks.
             s.continueButtons = new List<GameObject> { s.btnContinueAds, s.btnContinueDiamond, s.btnNoThanks };
             Kit.obj("Icon", Kit.text("Price", s.btnContinueDiamond.transform).transform);
+        }
+
+        /// <summary>
+        /// The buttons under the result (restart, home, leaderboard) and the two positions they
+        /// can take.
+        /// </summary>
+        static void addResultButtons(Summary s, Transform t)
+        {
             // Restart is made by Kit.button with no listener added here, unlike Home and
             // Leaderboard.
             s.btnRestart = Kit.button("Restart", t).transform;
@@ -225,9 +302,6 @@
             s.resultButtons = new List<GameObject> { s.btnRestart.gameObject, s.buttonHome.gameObject };
             s.btnPosition = Kit.obj("ButtonPosition", t).transform;
             s.btnPositionWithBanner = Kit.obj("ButtonPositionWithBanner", t).transform;
-            s.userInfo = userInfo(t);
-            root.SetActive(true);
-            return s;
         }
 
         /// <summary>A counter as the menus show one: an icon and a Text, the director T filling it.</summary>
